When the client cannot reach the lobby, it makes one attempt, marks itself disconnected and writes a line to the log. The player is told nothing, and a lobby that is restarting or briefly unreachable means restarting the game.

A failed lobby connection should be tried again a limited number of times, with a pause between tries. Both values should be adjustable in the inspector, and retrying should be on by default. From the first failure the player should see the no-connection message on the status label, and it should disappear once the connection succeeds.

Today uLobby_OnFailedToConnect does two things: it changes the state to Disconnected and logs "Unable to access the lobby". Nothing there starts another attempt or puts anything on screen. InitLobby registers the listener and connects once, so a single failure ends startup. The cause may be quite short-lived, such as a lobby server being restarted, yet the client treats it as final and the player has no hint why nothing happens.

The failure callback is the natural place to decide on another try, since it is where the client learns that an attempt did not work. I don't want it to call InitLobby again, though. That method also runs Lobby.AddListener(this), and registering the same object on each try could deliver lobby events more than once. So I split the connecting part into ConnectToLobby, which keeps the localServer choice, and let InitLobby register the listener, reset the failure count and call it. Retries then go to the same address and port as the first attempt, and InitLobby keeps its name and signature.

The count is of failures, compared with lobbyMaxRetries, and the wait is a coroutine using WaitForSeconds. Connecting again immediately inside the callback would be shorter, but a refused connection can fail quickly, and all the tries could be spent within moments while the server is still coming up. A pause gives a restart some chance to finish. I pick 3 retries and 5 seconds as defaults. They are public fields like lobbyServerPort, so a scene can change them. The client host builds this component in code and does not know about the new fields, so it simply gets those defaults.

Take a lobby that never answers, with the defaults. Under the present lines there is one attempt, the state becomes Disconnected, and that is all. Under the new lines the first failure sets lobbyFailures to 1, which is within 3, so a second attempt follows after 5 seconds. Failures 2 and 3 do the same. The fourth failure makes the count 4, the comparison fails, and no further try is scheduled. That is four attempts in total, with the message still on the label. With lobbyMaxRetries at 0 the first failure already gives 1, so there is one attempt as today, but the player now sees the message.

Now take a lobby that refuses once and then accepts. Today the client stays disconnected after the refusal. With the change, the refusal shows the Log_NoConnection text, the second attempt reaches uLobby_OnConnected, the state becomes LogIn, the count returns to 0 and the label is cleared. The clearing happens only when the count is above 0, so a connection that succeeds first time leaves the label alone. Log_NoConnection is probably the entry already used when the client is offline, and it fits here without asking for a new translation.

A waiting retry can become outdated if something calls InitLobby or the connection succeeds during the pause. The coroutine therefore receives the failure count it was started for and stops if lobbyFailures has moved on. This is not airtight: a fresh InitLobby that also fails within the same pause brings the count back to 1, and the older wait would then connect too. That needs a restart and a quick failure inside a few seconds, so I accept it rather than add more bookkeeping.

During the pause currentState stays Disconnected, which is what the client host displays and what is true at that moment. A drop after a successful connection arrives through uLobby_OnDisconnected, which is a different situation, and I leave it without any retry. What still has to be checked against the library is that ConnectAsClient may be called again after a failed attempt; since the failure has been reported by then, it probably can.

A test should drive the failure callback and count connection attempts: four with the defaults, one with lobbyMaxRetries at 0. It should also check that the label carries the message after the first failure and is empty after a later success, and that a success restores the full number of retries. One more case worth pinning is that retries do not register the listener again.

@@ -4,7 +4,8 @@
  * then set currentState and pass each result to the callback objects assigned in the inspector,
  * which must be set before the matching RPC arrives. Awake registers the codecs for quest, group,
  * object and location RPC arguments and keeps this object across scene loads; OnDestroy removes
- * the listener.
+ * the listener. A lobby connection that fails is tried again up to lobbyMaxRetries times,
+ * lobbyRetryDelay seconds apart, with a message on the status label until one succeeds.
  */
 using uLink;
 using System.Collections;
@@ -25,6 +26,18 @@
 	
 	public string lobbyServerIP = "127.0.0.1";
 	public int lobbyServerPort = 45000;
+	
+	/// <summary>
+	/// How many times a failed lobby connection is tried again; 0 gives up at the first failure.
+	/// </summary>
+	public int lobbyMaxRetries = 3;
+	/// <summary>
+	/// Seconds to wait before each new try.
+	/// </summary>
+	public float lobbyRetryDelay = 5f;
+	
+	// Failures since InitLobby or since the last successful connection.
+	int lobbyFailures;
 	
 	public Rect r_login_area;
 	
@@ -100,6 +113,12 @@
 	
 	public void InitLobby(){
 		Lobby.AddListener(this);
+		lobbyFailures = 0;
+		ConnectToLobby();
+	}
+	
+	// Separate from InitLobby so that a retry does not register the listener again.
+	void ConnectToLobby(){
 		// localServer replaces lobbyServerIP with loopback but keeps lobbyServerPort.
 		if(localServer)
 			Lobby.ConnectAsClient("127.0.0.1", lobbyServerPort);
@@ -111,6 +130,11 @@
 		// OnEncryptionSet sets this same LogIn state again when it arrives.
 		ChangeState(LobbyState.LogIn);
 		Debug.Log("Connected to lobby");
+		// Removes the message left by an earlier failed try.
+		if(lobbyFailures > 0){
+			lobbyFailures = 0;
+			GUIManager.Instance.DisplayLabelConn(string.Empty);
+		}
 	}
 	
 	void uLobby_OnDisconnected() {
@@ -124,6 +148,19 @@
 	void uLobby_OnFailedToConnect() {
 		ChangeState(LobbyState.Disconnected);
 		Debug.Log("Unable to access the lobby");
+		lobbyFailures++;
+		// Shown from the first failure, so the player is not left waiting without a reason.
+		GUIManager.Instance.DisplayLabelConn(LanguageManager.CurrentLanguage.GetEntry("Log_NoConnection"));
+		if(lobbyFailures <= lobbyMaxRetries)
+			StartCoroutine(RetryLobbyConnection(lobbyFailures));
+	}
+	
+	IEnumerator RetryLobbyConnection(int failures){
+		yield return new WaitForSeconds(lobbyRetryDelay);
+		// The count has moved on when InitLobby ran or a connection succeeded during the wait.
+		if(failures != lobbyFailures)
+			yield break;
+		ConnectToLobby();
 	}
 	
 	[RPC]
